Building a playing field out of several maps does not work. CreateMapField accepts a list of map names and a size in blocks, but it produces nothing, and mapComponents is never filled. Calling it should lay the named maps out row by row as one field, each cell carrying its global coordinates, and leave the result in mapComponents. A size below one by one, or a name count that does not match the size, should be rejected with an ArgumentException. Game code also needs to find a cell of the field by global row and column, getting null outside it.

CreateMapField is a promise the class does not keep. It takes map names, a row count and a column count, walks the names in a foreach with an empty body, and returns. A caller gets no error and no field. The public mapComponents array looks like the place where the result belongs, yet the stub assigns nothing to it.

The hard part already exists. GetMapComponentCopy takes a name and a block position, copies every cell and sets GLOBAL_ROW and GLOBAL_COL from the local index plus seven times the block position. What is missing is the layer above it, which decides which name goes to which block and keeps the finished set together. So I build the field from that method and leave the cell copying where it is.

The signature gives a flat array of names and two dimensions, so an order has to be fixed. Row by row, left to right, is the natural reading, and it matches the row-then-column order used for coordinates here. Block (i, j) therefore takes the name at i*cols + j. Since mapComponents is a flat array too, the copy goes into the same index, and a caller can match a name to its component without any conversion.

Take a field of 2 rows by 3 columns with six names. Under the present lines the loop runs six times, does nothing, and mapComponents stays as it was, which is null on a fresh loader. Under the new lines mapComponents holds six components. The last name, at index 5, lands on block (1,2), and its local cell (3,4) gets global row 3 + 7 = 10 and global column 4 + 14 = 18, the same numbers that the comment beside the offset uses as its example.

The names and the size can disagree, and the stub never notices. Three names for a 2 by 2 field could be stretched by leaving the fourth block empty, but then each reader of mapComponents would have to cope with a null entry. I prefer to refuse it with an ArgumentException that states the expected and the actual count, here 4 and 3. The size needs its own check before that, because -1 times -1 is 1, so a single name with two negative dimensions would pass a pure count comparison and then fill nothing.

These exceptions are a visible difference for anyone who calls the stub today with arguments that do not fit, since at present such a call returns quietly. I accept that, because a silent no-op is the very thing being replaced. For the same reason a call now needs the maps to be loaded first, which the header comment already demands for copies, and I extend that sentence to cover fields as well. A name that is not in the table probably makes the copy fail, and I let that failure reach the caller instead of inventing a placeholder block.

Because a copy can fail halfway through, I build into a local array and assign mapComponents and the two stored dimensions only once all blocks are there. A failed call then leaves the earlier field whole, with dimensions that still match it. Writing straight into mapComponents would be a line shorter, but it could leave a half-filled array paired with the wrong column count.

A field is of little use if its cells can only be reached by block. The copies carry global coordinates, but going from a global position back to a cell would mean every caller repeating the arithmetic with the block size. I add a lookup, GetFieldArea, next to the code that sets those coordinates, as its inverse. It divides to find the block and takes the remainder to find the local cell. For global (10,18) in the 2 by 3 field, that is block row 1 with remainder 3 and block column 2 with remainder 4, so it reads index 1*3 + 2 = 5 and local cell (3,4), the one placed above.

Positions off the field return null, since asking for a neighbour past the border is an ordinary question in a grid game. The 2 by 3 field spans rows 0 to 13 and columns 0 to 20, so row 14 or column 21 gives null. Negative values need a test of their own: integer division turns -1/7 into 0, which would select the first block and then index its grid with -1. Before any field exists the stored dimensions are both zero, so every position counts as outside and the null array is never touched.

The lookup and the offset must agree on the size of a block. Today the seven is written out in the array allocation, in both loop bounds and in both offsets. Adding more literal sevens in the lookup would spread an assumption that has to hold everywhere at once, so I introduce one private constant, BLOCK_SIZE, and use it in all of these places. The value stays 7, so the copies come out the same as before.

I considered using the public rows and cols members, which are also 7, instead. They are writable from outside and share their names with the parameters of CreateMapField, where they would be hidden and easy to confuse with the field's own dimensions. Other code may read them with some meaning I should not guess, so they keep their values, and the field size goes into the separate private fieldRows and fieldCols.

A test should build a non-square field, because a square one would hide a swap of row and column in the index. It should check the length of mapComponents, the NAME at each index, and that looking up every global position returns a cell whose GLOBAL_ROW and GLOBAL_COL equal the position asked for. Beyond that it should pin null at -1 and just past the last row and column, null before any field is created, both ArgumentException cases, and the survival of the previous field after a rejected call. Using one name for two blocks is worth covering too, since each block should hold its own component with its own coordinates.

@@ -2,7 +2,9 @@
  * Reads map definitions from the XML resource "XML/MAPS/Maps" into a table keyed by upper-cased
  * map name. Each MAP element becomes a cMapComponent whose AREA children fill cells of a 7×7 grid.
  * GetMapComponentCopy then clones a stored map and gives each cell global coordinates offset by
- * the map's block position. LoadMapsBaseInfo has to run before any copy is requested.
+ * the map's block position. CreateMapField lays named maps out as the blocks of one larger field,
+ * and GetFieldArea finds a cell of that field by its global coordinates. LoadMapsBaseInfo has to
+ * run before any copy or field is requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +15,20 @@
 
 public class cMapLoader
 {
+	// The field built by CreateMapField: one map copy per block, row after row. Null until then.
 	public cMapComponent[] mapComponents;
 	public int rows = 7;
 	public int cols = 7;
 	
 	private XmlDocument xmlMaps;
 	private Hashtable htMapComponents;
+
+	// Number of cells along each side of one map.
+	private const int BLOCK_SIZE = 7;
+
+	// Size of the current field in blocks. Both stay 0 until a field has been created.
+	private int fieldRows;
+	private int fieldCols;
 	
 	public cMapLoader ()
 	{
@@ -44,11 +54,36 @@
 	}
 
 	
+	// Lays the named maps out as a field of rows x cols blocks and stores it in mapComponents.
+	// Names run left to right along a row, then on to the next row. A name may be repeated.
 	public void CreateMapField(string[] mapnames, int rows, int cols)
 	{
-		foreach (string name in mapnames) 
+		// Checked before the count, because two negative sizes have a positive product.
+		if (rows < 1 || cols < 1)
 		{
+			throw new ArgumentException("A map field needs at least 1x1 blocks, got " + rows + "x" + cols + ".");
 		}
+		if (mapnames.Length != rows*cols)
+		{
+			throw new ArgumentException("Expected " + (rows*cols) + " map names for a " + rows + "x" + cols
+				+ " field, got " + mapnames.Length + ".");
+		}
+
+		// Built aside and stored only when complete, so a failing map leaves the previous field
+		// untouched.
+		cMapComponent[] field = new cMapComponent[mapnames.Length];
+		for (int i = 0; i < rows; i++)
+		{
+			for (int j = 0; j < cols; j++)
+			{
+				int index = i*cols + j;
+				field[index] = GetMapComponentCopy(mapnames[index], i, j);
+			}
+		}
+
+		mapComponents = field;
+		fieldRows = rows;
+		fieldCols = cols;
 	}	
 
 	
@@ -96,19 +131,37 @@
 		
 		mapComponentCopy.NAME = ma.NAME;
 
-		mapComponentCopy.ComponentMapAreas = new cMapArea[7, 7];
-		for (int i = 0; i < 7; i++) 
+		mapComponentCopy.ComponentMapAreas = new cMapArea[BLOCK_SIZE, BLOCK_SIZE];
+		for (int i = 0; i < BLOCK_SIZE; i++) 
 		{
-			for (int j = 0; j < 7; j++) 
+			for (int j = 0; j < BLOCK_SIZE; j++) 
 			{
 				// Calls GetCopy on every one of the 49 cells, so the stored map must have all of
 				// them filled. For example, block (1,2) and local (3,4) give global (10,18).
 				cMapArea ma2 = ma.ComponentMapAreas[i,j].GetCopy();
-				ma2.GLOBAL_ROW = i + fieldROW*7;
-				ma2.GLOBAL_COL = j + fieldCOL*7;
+				ma2.GLOBAL_ROW = i + fieldROW*BLOCK_SIZE;
+				ma2.GLOBAL_COL = j + fieldCOL*BLOCK_SIZE;
 				mapComponentCopy.ComponentMapAreas[i,j] = ma2;
 			}
 		}
 		return mapComponentCopy;
 	}
+
+	// Finds a cell of the current field by its global coordinates. Returns null for a position
+	// outside the field, and for every position while no field has been created.
+	public cMapArea GetFieldArea(int globalRow, int globalCol)
+	{
+		// Negative values need their own test: -1/7 is 0, which would select the first block.
+		if (globalRow < 0 || globalRow >= fieldRows*BLOCK_SIZE)
+		{
+			return null;
+		}
+		if (globalCol < 0 || globalCol >= fieldCols*BLOCK_SIZE)
+		{
+			return null;
+		}
+
+		int index = (globalRow/BLOCK_SIZE)*fieldCols + globalCol/BLOCK_SIZE;
+		return mapComponents[index].ComponentMapAreas[globalRow%BLOCK_SIZE, globalCol%BLOCK_SIZE];
+	}
 }
